Members born on 29 February get a birthday text only in leap years, because the daily greeting looks for birthdays with exactly today's month and day. In the three years between, the shop silently skips them. They should be greeted on 28 February in years without a 29th, once per year like everyone else. Greetings for all other members and days should stay as they are.

The member query builds one LIKE pattern from today's month and day and keeps only members whose type has SMSYN=1. That works for every date that occurs each year. The 29th of February does not, so in an ordinary year the pattern '%-02-29' is never produced, and nobody with that birthday is ever selected. Nothing signals this: the query simply returns a table without those rows, and the loop over tabletmp has nothing to do for them.

Two dates make it concrete. On 2023-02-28 the present query asks for '%-02-28', and on the next day, 2023-03-01, for '%-03-01'. A member stored as "1996-02-29" matches neither and goes ungreeted all year. With the new condition, 2023-02-28 yields (Birthday like '%-02-28' or Birthday like '%-02-29'), so that member is selected together with those born on the 28th. On 2024-02-28 the year is a leap year, so the condition is still only '%-02-28', and the member is selected on 2024-02-29 by the ordinary pattern. Either way the birthday falls under exactly one day of the year.

I pick 28 February over 1 March because it keeps the greeting in the member's own birth month, and the task asks for that day. I could widen the pattern inline in the query string, but the leap-year test would then sit in the middle of an already long concatenation. A small private static method that takes the day and returns the condition reads better, and it depends on nothing but its argument. Selecting all members and comparing dates in the loop is another route, but it would pull the whole table for a rule that SQL can express with one more LIKE.

The detail that needs care is the brackets. The condition is followed by "and MenberTypeID in (...)", and in SQL "and" binds tighter than "or". Without brackets, everyone born on the 28th would be selected whatever their member type, including types with SMSYN switched off. So the two patterns are wrapped together before the type check is attached. On every other day the method returns the same single LIKE text as now, so the final query string is unchanged. The new pattern has the same shape as the existing one, so it relies on the same way of storing Birthday and asks nothing new of the data. The comment above the query describes only today's month and day, so it has to mention the extra case as well.

A test should pin the returned condition for four days: 28 February in an ordinary year gives both patterns inside brackets, 28 February in a leap year gives only '%-02-28', 29 February gives only '%-02-29', and a plain day such as 5 March gives only '%-03-05'. A century year such as 2100 is not a leap year, and DateTime.IsLeapYear already handles that. Against a database, it is also worth checking that a member born on the 28th whose type has SMSYN=0 stays out of the result in an ordinary year.

@@ -275,10 +275,12 @@
                     }
                     else
                     {
-                        // The LIKE pattern matches birthdays that end in today's month and day.
-                        // For example, on 5 March it is '%-03-05', which matches "1990-03-05".
-                        // Only members whose type has SMSYN=1 are included.
-                        System.Data.DataTable tabletmp = TortaVo.Common.Function.SqlHelper.ExecuteTables(@"select * from TBMenberInfo where Birthday like '%-" + DateTime.Now.ToString("MM-dd") + "' and MenberTypeID in (select MenberTypeID from TBMenberType where SMSYN=1)");
+                        // The condition matches birthdays that end in today's month and day.
+                        // For example, on 5 March it looks for '%-03-05', which matches
+                        // "1990-03-05". On 28 February of a non-leap year it also matches
+                        // birthdays on 29 February. Only members whose type has SMSYN=1 are
+                        // included.
+                        System.Data.DataTable tabletmp = TortaVo.Common.Function.SqlHelper.ExecuteTables(@"select * from TBMenberInfo where " + GetBirthdayFilter(DateTime.Now) + " and MenberTypeID in (select MenberTypeID from TBMenberType where SMSYN=1)");
                         for (int i = 0; i < tabletmp.Rows.Count; i++)
                         {
                             // Only phone numbers exactly 11 characters long after trimming get a
@@ -331,6 +333,23 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that selects the members to be greeted on the given day.
+        /// Members born on 29 February are greeted on 28 February when the year has no 29th.
+        /// </summary>
+        /// <param name="day">the day the greetings are sent</param>
+        private static string GetBirthdayFilter(DateTime day)
+        {
+            string filter = "Birthday like '%-" + day.ToString("MM-dd") + "'";
+            if (day.Month == 2 && day.Day == 28 && !DateTime.IsLeapYear(day.Year))
+            {
+                // The brackets keep the "or" together when the caller appends further "and"
+                // conditions.
+                filter = "(" + filter + " or Birthday like '%-02-29')";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// The whole body sits inside one try block. An exception at any step shows its message and
         /// skips everything after it; for example, a failing device open leaves the discount and
         /// service combo boxes unbound.
